CopyProgress accepts any integer as its percentage. A copier that overshoots an estimated size, or passes a negative number, produces an item at 140 or -1 percent, and that number goes on into comparisons and conversions. The declared range of 1 to 100 is not enforced, and it wrongly excludes 0, which callers pass routinely.

The percentage should always lie between 0 and 100, whether it is given on construction or set later. Values outside that range should become the nearest limit without an exception, so that a bad number cannot disturb a running copy. Values from 0 to 100 must stay as they are.

The Progress setter stores whatever it receives: its only statement is this.progress = value. The property is documented as a copying percentage, but nothing in the setter ties the number to a percentage. A value of 140 or -1 is therefore kept and returned as it came in.

The IntegerValidator attribute above the property looks like a guard, but it is not one. That attribute belongs to System.Configuration, which evaluates it for properties of configuration elements. CopyProgress is a plain struct, so an ordinary assignment never triggers the validation. A reader can easily believe that the range is enforced here when it is only declared.

The declared range is also wrong. It starts at 1, yet the copiers and the view model create progress values with 0 when an item is waiting, starting or has failed. If I simply enforced the attribute as written, those calls would be treated as invalid. The real lower limit is 0, and the declaration has to say so.

Out-of-range numbers are plausible. The copiers also pass a computed percent while an item is being copied. I still have to check how that number is calculated, but it is probably a ratio of copied rows to an expected total. If the total is an estimate, or if the table grows during the copy, the ratio can exceed 100. A negative number can come from integer overflow or from a marker for an unknown size.

There are two obvious ways to treat such a number: throw an ArgumentOutOfRangeException or move the number to the nearest limit. Throwing is the stricter choice, but it suits this type badly. The struct is created in the middle of a progress notification, so the exception would surface inside the copy work and would probably fail an item whose data is fine. Progress is only a report about the copy, and a slightly wrong report should not be able to stop it. I choose the nearest limit.

I could instead correct the number in each copier before it builds the struct. That would repeat the same rule at several call sites, and the next caller could forget it. The setter is the better place because the struct owns the meaning of the percentage. I put the rule into a small private static method, ClampProgress, and the setter assigns its result to the field.

The limits get names, MinProgress and MaxProgress, with the values 0 and 100. The attribute can use them because they are constants, so the declared range and the enforced range cannot drift apart again. I keep the attribute rather than remove it, since it still states the range and removing it gains nothing here. The documentation of the property says that the setter is what applies the limits.

For a concrete case, take new CopyProgress(kkY.Processing, 140). Today Progress returns 140. With the new setter, 140 is greater than MaxProgress, so the field receives 100 and Progress returns 100. For new CopyProgress(kkY.Processing, -1), Progress returns -1 today and will return 0. The constructor needs no check of its own, because it assigns through the Progress property; only its parameter documentation has to mention the limits.

The bounds themselves need care. ClampProgress compares with a strict less-than against MinProgress and a strict greater-than against MaxProgress, so 0 and 100 both fall through and are returned unchanged. The extremes of int are safe too, because the method only compares and does no arithmetic: int.MinValue becomes 0 and int.MaxValue becomes 100. A default CopyProgress, which never passes through the setter, holds 0 and is already inside the range.

Comparison changes slightly as a consequence. The last step of CompareTo compares the two Progress values. For two items in the same state, one given 140 and the other given 100, the result is positive today. In future both hold 100 and the result is 0. I consider that correct, since neither item is further along than the other in any meaningful sense, but it is worth a comment at that line.

The conversions benefit as well. The comment above GetTypeCode says that every conversion except ToString delegates to the percentage. A stored -1 therefore makes a conversion to an unsigned type throw an OverflowException, and a stored 300 does the same for a byte. Once the percentage is always between 0 and 100, it fits every numeric type, so the numeric conversions can no longer overflow. I extend the comment with that guarantee because callers can rely on it.

ToBoolean shows a quieter problem. It converts the percentage to a bool, and any non-zero integer converts to true. A progress of -1 therefore reads as true today, as if something had been copied. With the limits in place, -1 becomes 0 and the result is false. Values above 100 give true both before and after. I document the meaning of the result on that method, since it now holds for every input.

The cost of this approach is that a faulty calculation in a caller becomes less visible, because it shows up as an item that sits at 0 or at 100. I accept that for a progress display. An item held at 100 while it is still processing is at least readable, and the state, which is stored separately, still tells whether the item is finished.

A test should pin down the boundary values through both entry points, the constructor and the Progress setter: -1 gives 0, 0 stays 0, 1 stays 1, 99 stays 99, 100 stays 100 and 101 gives 100, with int.MinValue and int.MaxValue added for the extremes. It should also check that two items in the same state with 140 and 100 compare as equal, that ToBoolean returns false for -1, and that ToByte returns 100 for 300 instead of throwing.

@@ -74,6 +74,12 @@
   }
 
   /// <summary>Represents the copying state and progress of a database item.</summary>
+  /// <remarks>
+  /// The percentage always lies between <see cref="MinProgress" /> and
+  /// <see cref="MaxProgress" />. A value outside these limits is moved to the nearest
+  /// limit instead of being rejected, because progress is reported while a copy is
+  /// running and an inaccurate percentage must not interrupt that copy.
+  /// </remarks>
   internal struct CopyProgress : System.IComparable, System.IConvertible
   {
     private kkY state;
@@ -81,7 +87,10 @@
 
     /// <summary>  Initializes a new instance of the <see cref="T:tD.CopyProgress" /> structure.</summary>
     /// <param name="state">The state of the database item.</param>
-    /// <param name="progress">The copying progress (percentage).</param>
+    /// <param name="progress">
+    /// The copying progress (percentage). A value below <see cref="MinProgress" /> or above
+    /// <see cref="MaxProgress" /> is replaced by the nearest limit.
+    /// </param>
     public CopyProgress(kkY state, int progress)
     {
       this.SetState(state);
@@ -102,9 +111,26 @@
       this.state = value;
     }
 
+    /// <summary>
+    /// The lowest percentage: nothing has been copied yet, or the copying has failed.
+    /// </summary>
+    public const int MinProgress = 0;
+
+    /// <summary>
+    /// The highest percentage: the database item has been copied completely.
+    /// </summary>
+    public const int MaxProgress = 100;
+
     /// <summary>Gets or sets the copying progress (percentage).</summary>
-    /// <value>The copying progress (percentage).</value>
-    [System.Configuration.IntegerValidator(MinValue = 1, MaxValue = 100)]
+    /// <value>
+    /// The copying progress (percentage), from <see cref="MinProgress" /> to
+    /// <see cref="MaxProgress" />, both included.
+    /// </value>
+    /// <remarks>
+    /// The validator attribute only declares the range; it is not evaluated on assignment.
+    /// The setter applies the limits itself.
+    /// </remarks>
+    [System.Configuration.IntegerValidator(MinValue = MinProgress, MaxValue = MaxProgress)]
     public int Progress
     {
       readonly get
@@ -113,8 +139,29 @@
       }
       set
       {
-        this.progress = value;
-      }
+        this.progress = CopyProgress.ClampProgress(value);
+      }
+    }
+
+    /// <summary>Moves a percentage that is out of range to the nearest limit.</summary>
+    /// <param name="value">The percentage as calculated by the caller.</param>
+    /// <returns>
+    /// <see cref="MinProgress" /> for a lower value, <see cref="MaxProgress" /> for a
+    /// higher value; otherwise, <paramref name="value" /> itself.
+    /// </returns>
+    private static int ClampProgress(int value)
+    {
+      // An overflowed calculation or a marker for an unknown size can be negative.
+      if (value < CopyProgress.MinProgress)
+      {
+        return CopyProgress.MinProgress;
+      }
+      // More data than expected can be copied when the total is only an estimate.
+      if (value > CopyProgress.MaxProgress)
+      {
+        return CopyProgress.MaxProgress;
+      }
+      return value;
     }
 
     /// <summary>Compares the state and progress of database items.</summary>
@@ -140,17 +187,30 @@
       {
         return num;
       }
+      // Both percentages are within the limits, so an item that was reported beyond
+      // MaxProgress is equal to one that was reported at exactly MaxProgress.
       return this.Progress.CompareTo(other.Value.Progress);
     }
 
     /// <summary>
     /// Every conversion except ToString delegates to the percentage.
+    /// The percentage lies between <see cref="MinProgress" /> and <see cref="MaxProgress" />,
+    /// so it fits every numeric type and the numeric conversions cannot overflow.
     /// </summary>
     public TypeCode GetTypeCode()
     {
       return this.Progress.GetTypeCode();
     }
 
+    /// <summary>
+    /// Converts the percentage to a Boolean value.
+    /// </summary>
+    /// <param name="provider">The format provider, passed on to the conversion.</param>
+    /// <returns>
+    /// <c>true</c> when the percentage is above <see cref="MinProgress" />; otherwise,
+    /// <c>false</c>. A negative percentage is stored as <see cref="MinProgress" /> and
+    /// therefore gives <c>false</c>.
+    /// </returns>
     public bool ToBoolean(IFormatProvider provider)
     {
       return ((IConvertible) this.Progress).ToBoolean(provider);
